Moving an object between a shown layer and a hidden one makes it appear in or vanish from the model, yet Flamingo does not flag the scene as modified, so a render can go on using stale geometry. Such a move should mark the scene just as hiding or showing the object does. Attribute edits that leave visibility alone should still not mark it.

RhinoDocModifyObjectAttributes marks the scene only when IncludeObject accepts the object and the Visible attribute differs between the old and the new attributes. That attribute is only half of what decides whether an object shows in Rhino, because the layer the object sits on has a visibility of its own. When somebody moves an object to a hidden layer, the Visible attribute stays true on both sides and only LayerIndex changes, so the handler treats the move like a rename and does nothing. No layer has changed either, so I don't expect a layer event to make up for it.

Take a box with Visible true that goes from layer 0, which is shown, to layer 3, which is hidden. Today the comparison is true against true, the condition fails and SetModified is never called, although the box has just vanished from the viewport. With the new condition the layer indices differ, the new attributes are visible, and the two layers report true and false, so SetModified(true, true, false, false) runs. Moving the box from layer 0 to another shown layer compares true with true and still leaves the flags alone.

The tempting shortcut is to mark the scene on every LayerIndex change. That would be simpler, but it would force a refresh whenever objects are sorted among visible layers, which goes against the handler's stated intent that only visibility counts. Another option is to reduce each side to one combined visibility and compare those. That would quietly change a present result: toggling Visible on an object that sits on a hidden layer marks the scene now, and would stop doing so. I therefore keep the existing comparison as it is and add the layer case as an alternative beside it, so everything that marks the scene today still does.

A few cases shape the helper. If the object itself is hidden before and after the move, the layers make no difference to what is drawn, so it returns false early; checking the new attributes is enough, since a difference in Visible has already satisfied the first half of the condition. A layer index outside the table is treated as visible, so an odd index neither throws inside an event handler nor hides the object. For sublayers I rely on IsVisible, which probably already reflects a parent that is switched off; that is worth checking in Rhino with a nested layer.

The subscriptions stay untouched, so SceneModified and Toolkit can go on calling EventWatcherHooks.Initialize() exactly as they do. A test should pin down moves in both directions between a shown and a hidden layer, a move between two shown layers, a move of an object whose own Visible is false, and a plain Visible toggle on an unchanged layer. The first two and the last should mark the scene, and the others should not.

@@ -57,6 +57,29 @@
       return FlamingoUserData.FromObject<PlantUserData>(rhinoObject) != null;
     }
 
+    /// <summary>
+    /// True when a move to another layer shows or hides the object. An object that is itself
+    /// hidden stays hidden on any layer, so its moves never count.
+    /// </summary>
+    static bool LayerMoveChangesVisibility(RhinoDoc rhinoDoc, Rhino.DocObjects.ObjectAttributes oldAttributes, Rhino.DocObjects.ObjectAttributes newAttributes)
+    {
+      if (oldAttributes.LayerIndex == newAttributes.LayerIndex)
+        return false;
+      if (!newAttributes.Visible)
+        return false;
+      return IsLayerVisible(rhinoDoc, oldAttributes.LayerIndex) != IsLayerVisible(rhinoDoc, newAttributes.LayerIndex);
+    }
+
+    /// <summary>
+    /// An index outside the layer table hides nothing, so it counts as visible.
+    /// </summary>
+    static bool IsLayerVisible(RhinoDoc rhinoDoc, int layerIndex)
+    {
+      if (layerIndex < 0 || layerIndex >= rhinoDoc.Layers.Count)
+        return true;
+      return rhinoDoc.Layers[layerIndex].IsVisible;
+    }
+
     static void RhinoDocAddDeleteUndeleteObject(object sender, Rhino.DocObjects.RhinoObjectEventArgs e)
     {
       if (IncludeObject(e.TheObject))
@@ -67,8 +90,11 @@
 
     static void RhinoDocModifyObjectAttributes(object sender, Rhino.DocObjects.RhinoModifyObjectAttributesEventArgs e)
     {
-      // Only visibility changes count; other attribute edits leave the flags alone.
-      if (IncludeObject(e.RhinoObject) && e.NewAttributes.Visible != e.OldAttributes.Visible)
+      // Only visibility changes count, whether they come from the object's own attribute or from a
+      // move between a shown and a hidden layer; other attribute edits leave the flags alone.
+      if (IncludeObject(e.RhinoObject) &&
+          (e.NewAttributes.Visible != e.OldAttributes.Visible ||
+           LayerMoveChangesVisibility(e.Document, e.OldAttributes, e.NewAttributes)))
       {
         FlamingoDoc.FromRhinoDoc(e.Document).SceneModified.SetModified(true, true, false, false);
       }
